The serializer can only keep one save. Every Save, Load and Delete goes to the same file, named after the project. A game that offers several save slots, or wants an autosave next to a manual save, has no way to do it: each save overwrites the last. I want callers to pick a numbered slot when saving, loading or deleting, and to be able to ask whether a slot already holds a save, called HasSave. The existing calls without a slot must keep using the same file as today so that current saves still load.

Today the class funnels everything through getFilePath, which takes no arguments. It splits Application.dataPath on '/', takes the second-to-last segment as the project name and returns Application.persistentDataPath + "/" + name + ".sav". The public Save(object) passes that path to the private Save(object, string), which opens it with FileMode.Create. Load<T>() passes the same path to the private Load<T>(string). Delete() builds the same path again. There is exactly one file, so a second save replaces the first.

The need follows from the class's own job, not from any general cleanup. It exists to persist game state, and games commonly keep more than one state. The program loads and saves a GameState through the parameterless calls. Those calls must keep resolving to the same file, or every existing player loses their save.

I give getFilePath an int slot and make slot 0 the default. Slot 0 produces exactly the current file name, and any other slot appends "_" and the number. For a dataPath of "/Projects/Demo/Assets", slot 0 gives "<persistentDataPath>/Demo.sav", which matches what the present code returns. Slot 2 gives "<persistentDataPath>/Demo_2.sav", where the present code has no way to ask for anything other than Demo.sav. Because slot 0 keeps the plain name, the parameterless Save, Load<T> and Delete can simply forward to the slot versions with DefaultSlot without touching the stored format or location.

I considered letting callers pass a free-form slot name instead of a number. The private overloads already take a string, though. Save(object, string) and Load<T>(string) treat that string as a file path, so a public string overload would collide in signature with them. It would also invite callers to smuggle path separators into the file name. An int keeps overload resolution unambiguous. Save(pObject, DefaultSlot) can only bind to the int overload, because there is no conversion from int to string. Save(pObject, getFilePath(slot)) still binds to the private path overload, and the same holds for the two Load<T> forms. The generic Load<T>(int) returns T. The private one returns object, and the public one keeps casting with (T) exactly as Load<T>() did, along with the comment that the private overload returns null when no file exists.

Negative slots have no sensible file name. "Demo_-1.sav" would work on disk, but it is almost certainly a caller bug. getFilePath(int) therefore throws ArgumentOutOfRangeException for slot < 0 before anything touches the file system. Save and Load fail loudly rather than writing a stray file. Delete(int) with a negative slot throws instead of taking the logging branch. That branch still applies only to a valid slot whose file is missing, where it keeps its existing "Serialized object does not exist: " message. The exception is thrown before File.Open, so no empty file is created.

HasSave(int) is a thin File.Exists on the slot's path. It belongs with slots because a menu listing slots needs to know which are occupied without deserializing each one. Calling Load for that purpose would parse XML for every slot. It also relies on the (T) cast of null, which only works for reference types. Delete() logs an error when the file is missing, so probing with Delete is not an option either.

One edge to be aware of is name collisions across projects. A project literally named "Demo_2" at slot 0 and a project "Demo" at slot 2 would both map to "Demo_2.sav". In practice persistentDataPath is probably already per-application, so the two never share a folder. I am not going to complicate the naming for it.

Besides the path logic, the file header comment currently says every call shares the same file. After the change that is false, so it has to describe slots, the slot-0 default and HasSave. The getFilePath comment about the folder above the data folder naming the file stays true. I add a short note near the slot suffix showing the "Demo_2.sav" form. DefaultSlot is a private const so the zero does not appear as a bare literal in four places.

The blackboard code keeps calling DataSerializer.Load<GameState>() and DataSerializer.Save(gameState). Both still compile against the same signatures and still read and write Demo.sav in the example above. Nothing about the XML encoding, the serializer settings or the FileMode.Create behaviour changes, so files written before and after are interchangeable.

A test should pin down several behaviours. Saving an object to slot 1 and then loading slot 0 must not return it. Saving to slot 0 through the parameterless Save must be readable through Load<T>(0) and vice versa. HasSave must flip from false to true after a save and back to false after Delete of that slot. Slot -1 must throw ArgumentOutOfRangeException from Save, Load, Delete and HasSave. The path for slot 0 must also equal the legacy name, which is the compatibility promise the whole change rests on.

@@ -1,7 +1,8 @@
 /*
- * Saves any object as UTF-8 XML to one fixed file and reads it back as a requested type. Save and
- * Load both get their path from getFilePath, so every call shares the same file. Delete removes
- * that file.
+ * Saves any object as UTF-8 XML to a save file and reads it back as a requested type. Each save
+ * slot has its own file, whose path comes from getFilePath. The calls without a slot use slot 0,
+ * which keeps the plain project file name. Delete removes a slot's file and HasSave tells whether
+ * a slot's file exists.
  */
 using UnityEngine;
 using System.IO;
@@ -11,15 +12,28 @@
 
 public class DataSerializer
 {
+	// Slot used by the calls that take no slot; its file is "<project>.sav".
+	private const int DefaultSlot = 0;
+	
 	public static void Save(object pObject)
 	{
-		Save(pObject,getFilePath());
+		Save(pObject, DefaultSlot);
+	}
+	
+	public static void Save(object pObject, int slot)
+	{
+		Save(pObject,getFilePath(slot));
 	}
 	
 	public static T Load<T>()
 	{		
+		return Load<T>(DefaultSlot);
+	}
+	
+	public static T Load<T>(int slot)
+	{
 		// The private overload returns null when no save file exists.
-		return (T)Load<T>(getFilePath());
+		return (T)Load<T>(getFilePath(slot));
 	}
 	
 	private static void Save(object pObject, string filePath)
@@ -86,22 +100,43 @@
 		return (byteArray);
 	}
 	
-	private static string getFilePath()
+	private static string getFilePath(int slot)
 	{
+		if (slot < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("slot", "Save slot must not be negative: " + slot);
+		}
 		string fullBuildPath = Application.dataPath;
 		string[] properties = fullBuildPath.Split('/');
 		// The folder above the data folder names the file, e.g. "/Projects/Demo/Assets" gives
 		// "Demo" and the path "<persistentDataPath>/Demo.sav".
 		string projectNameThis = properties[properties.Length-2];
 		
+		// Slot 0 keeps the plain project name; other slots append their number, e.g. "Demo_2.sav".
+		string fileName = projectNameThis;
+		if (slot != DefaultSlot)
+		{
+			fileName += "_" + slot;
+		}
+		
 		string filePath = string.Empty;
-		filePath = Application.persistentDataPath + "/" + projectNameThis + ".sav";
+		filePath = Application.persistentDataPath + "/" + fileName + ".sav";
 		return filePath;
+	}
+	
+	public static bool HasSave(int slot)
+	{
+		return File.Exists(getFilePath(slot));
 	}
 	
 	public static void Delete()
 	{
-		string filePath = getFilePath();
+		Delete(DefaultSlot);
+	}
+	
+	public static void Delete(int slot)
+	{
+		string filePath = getFilePath(slot);
 		FileInfo fileInfo = new FileInfo(filePath);
 		if(fileInfo.Exists)
 		{
